An Ultimate gem always gathers every idle or falling Normal or Ultimate gem of its character from the whole grid, so every Ultimate has the same reach and a weaker one cannot be offered. Let whoever creates the gem optionally give it a reach, counted in slots around the gem with diagonals included. Copies must keep that reach. A gem created without one, or with zero or a negative reach, must gather exactly as today. If a limited gem is not on the grid, it gathers nothing extra. The reach is not saved, so a restored gem covers the whole grid.

The selection code takes realGridSlots and goes through every slot in both dimensions. A gem in a slot qualifies by state, by having a function other than this one, by kind and by owningChar. Position plays no part in it. The indices i and j are used only to fetch the slot, so a gem in the far corner counts exactly as much as one next to the Ultimate.

That is a sensible default, but it is also the only behaviour available. The constructor accepts a container and a character index, and nothing about reach. If a designer wants a cheaper Ultimate that clears only its surroundings, there is no value to pass and no member to set. The need is for one more piece of information at creation time and one more condition during the scan.

I want the reach to be a third constructor argument on a separate overload. The bridge code and the gem controller create these gems with two arguments, a null container and a character value, and those calls have to keep compiling and keep the full gather. An overload that chains to the two-argument constructor leaves them bound to the same constructor as now, and the function type, destroy rule and combo rule are still set in one place.

For the unrestricted case I use zero, through a named constant. Zero is what an int field holds by default, so a gem that comes out of the parameterless constructor is unrestricted without any further setup. The new constructor raises negative input to zero, which means there is just one stored value for "whole grid" and the range check can compare against it directly. The price is that a reach of zero cannot mean "gather nothing", but an Ultimate that gathers nothing is hardly worth configuring.

Distance has to be measured from somewhere, and the gem has no stored position in the lines I am working with. The scan already compares each gem's function with this one in order to skip itself, which tells me the Ultimate is expected to be met in the grid. So I can find its slot the same way, by looking for the slot whose finalGem has this function. That avoids relying on a coordinate member of the container or the slot, whose meaning I would have to check first.

The measure itself is the larger of the two index differences, which gives a square around the gem with diagonals counted as one step. A sum of differences would give a diamond and leave out diagonal neighbours at a reach of one, which feels stingy for an Ultimate. This assumes that neighbouring indices are neighbouring slots on screen. That is probably so for a two-dimensional slot array, but it is worth a look at the board layout before anyone picks values.

I considered narrowing the loop bounds to the square instead of testing each slot. It would visit fewer slots, but adding a very large reach to an index can overflow, and the bounds would need clamping at all four sides. Testing the absolute difference has neither problem, and the slots are still visited in the same order, so the gathered gems come in the same relative order with or without a reach.

Take a 5 by 5 grid with an Ultimate of character 1 at [2, 2] and idle Normal gems of character 1 at [1, 1], [2, 4] and [4, 4]. Today all three qualify. With the two-argument constructor they all still qualify, because the range check answers true at once. With a reach of 1, [1, 1] has distance 1 and stays, while [2, 4] and [4, 4] both have distance 2 and are skipped. With a reach of 2 all three qualify again.

One case needs a decision: a limited gem whose function is in no slot. Falling back to the whole grid would hand the weaker gem the strongest effect, so I return the base result untouched instead. The unrestricted gem never searches for its own slot, so it behaves as before even when it is not on the grid. Whatever the base selection contributes is not filtered by the reach either; the reach concerns only the extra gather.

The clone method matters as much as the constructor. It builds the copy from the container and owningChar alone, so a limited gem would silently become unlimited once copied. Since callers create these gems with a null container, a copy bound to a real container is probably a normal step in placing one. The clone therefore has to pass the reach along.

The class is a ProtoContract, and I leave the new field without a ProtoMember attribute on purpose, because adding a member would change what is written to saved data. The consequence is that a limited gem restored from such data covers the whole grid. That is a real limitation, so the field's comment and the class header both say it. If limited gems ever have to survive a save, that deserves its own decision about the format.

A test should pin down the grid above with no reach, with 1 and with 2, and check that zero and a negative value match the two-argument form. It should also put the Ultimate in a corner, where part of the square lies outside the grid, and select a limited gem that sits in no slot. Last, it should clone a gem with a reach of 1, put the clone on the grid and confirm that it still leaves out the gem two slots away.

@@ -4,6 +4,8 @@
  * setPic picks the gem sprite from that character's color and the skill icon from the character
  * index itself. getSlotsIfSelectThisGem extends the base result by scanning the whole grid, so the
  * selection is not limited to neighbouring gems.
+ * An optional gather range, given at construction, narrows that scan to the slots around this gem.
+ * The range is runtime only: it is not saved, so a restored gem gathers from the whole grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 [ProtoContract]
 public class Ultimate_ReGemFunc : ReGemFuncBase
 {
+    // Gather range of an unrestricted gem. It equals the int default, so a gem built through the
+    // parameterless constructor is unrestricted as well.
+    public const int WHOLE_GRID = 0;
+
+    // How many slots away (diagonals included) a gem may be and still be gathered.
+    // Deliberately not a ProtoMember, the saved data stays as it is.
+    private int gatherRange = WHOLE_GRID;
+
     public Ultimate_ReGemFunc()
     {
     }
@@ -28,6 +38,12 @@
 
         //Inits
         this.owningChar = owningChar;
+    }
+    // Same gem with a limited reach: only gems at most gatherRange slots away are gathered.
+    // Zero or a negative value means the whole grid.
+    public Ultimate_ReGemFunc(ReGemContainer _gemContainer, int owningChar, int gatherRange) : this(_gemContainer, owningChar)
+    {
+        this.gatherRange = Mathf.Max(WHOLE_GRID, gatherRange);
     }
 
     /* @Override */
@@ -77,18 +93,29 @@
         /* @Code Ultimate-gem specific implement */
         ReGemGridSlot slot;
         ReGemGridSlot[,] gemSlots = gemGrid.realGridSlots;
+        // A limited reach is measured from the slot that holds this gem. If no slot holds it,
+        // there is nothing to measure from and only the base result is returned.
+        int ownI = -1;
+        int ownJ = -1;
+        if (gatherRange != WHOLE_GRID && !tryFindOwnSlot(gemSlots, out ownI, out ownJ))
+            return finalRs;
+
         // Visits every slot in both dimensions of realGridSlots.
         for (int i = 0; i < gemSlots.GetLength(0); i++)
         {
             for (int j = 0; j < gemSlots.GetLength(1); j++)
             {
+                if (!isInGatherRange(i, j, ownI, ownJ))
+                    continue;
+
                 slot = gemSlots[i, j];
                 if (slot.finalGem != null)
                 {
                     // A gem qualifies only if it is Idle or Falling, has a function other than
                     // this one, is a Normal or Ultimate gem, and belongs to the same owningChar.
                     // For example, owningChar 1 picks up every idle or falling Normal gem of
-                    // character 1 and any other Ultimate gem of character 1.
+                    // character 1 and any other Ultimate gem of character 1. Slots outside the
+                    // gather range, if one is set, have already been skipped above.
                     if (slot.finalGem.currentState == RG_GemState.Idle || slot.finalGem.currentState == RG_GemState.Falling)
                         if(slot.finalGem.gemFunction != null && slot.finalGem.gemFunction != this)
                             if ((slot.finalGem.gemFunction.gemFuncType == RG_GemFuncType.Normal_ReGemFunc || slot.finalGem.gemFunction.gemFuncType == RG_GemFuncType.Ultimate_ReGemFunc)
@@ -101,9 +128,40 @@
         return finalRs;
     }
     
+    // Finds the indices of the slot that holds this gem. Returns false if no slot holds it.
+    private bool tryFindOwnSlot(ReGemGridSlot[,] gemSlots, out int ownI, out int ownJ)
+    {
+        for (int i = 0; i < gemSlots.GetLength(0); i++)
+        {
+            for (int j = 0; j < gemSlots.GetLength(1); j++)
+            {
+                ReGemGridSlot slot = gemSlots[i, j];
+                if (slot.finalGem != null && slot.finalGem.gemFunction == this)
+                {
+                    ownI = i;
+                    ownJ = j;
+                    return true;
+                }
+            }
+        }
+
+        ownI = -1;
+        ownJ = -1;
+        return false;
+    }
+
+    // The reach is a square around this gem, so a diagonal neighbour is one slot away.
+    private bool isInGatherRange(int i, int j, int ownI, int ownJ)
+    {
+        if (gatherRange == WHOLE_GRID)
+            return true;
+
+        return Mathf.Max(Mathf.Abs(i - ownI), Mathf.Abs(j - ownJ)) <= gatherRange;
+    }
+
     public override ReGemFuncBase clone(ReGemContainer gemContainer)
     {
-        return new Ultimate_ReGemFunc(gemContainer, owningChar);
+        return new Ultimate_ReGemFunc(gemContainer, owningChar, gatherRange);
     }
 
 }
